The upload time that this result sends to clients is wrong whenever the server fills it in with a local clock reading. The milliseconds value is worked out from the stored date and time without regard to whether that value is local or UTC, so a local time ends up off by the server's UTC offset. Clients then show upload times that shift with the server's time zone. The sent value should describe the true instant for local input and stay unchanged for UTC and unspecified input. Callers should also have an offset-aware way to read and set the upload time.

The result carries the upload time in two forms. UploadDateTime is a plain DateTime auto-property with no DataMember, and UploadDateTimeJS is the one that actually goes over the wire as upload_time. Its getter subtracts DateTimeConstants.Epoch from UploadDateTime, casts TotalMilliseconds to long, and its setter writes back through Epoch.AddMilliseconds. The name and the comment ("Milliseconds since DateTimeConstants.Epoch") suggest that Epoch is probably the Unix epoch, midnight of 1 January 1970, and that clients treat the number as a JavaScript timestamp.

The weakness is in the subtraction. DateTime arithmetic ignores Kind entirely: it subtracts raw tick counts. If server code does the natural thing and assigns DateTime.Now, or any value of Local kind, the getter measures local wall-clock time from a UTC epoch. The number it produces is then shifted by the server's UTC offset and is not a real instant. A JavaScript client turning that number back into a Date gets a time that is off by however many hours the server sits away from UTC. It also changes when daylight saving starts or ends, and it differs between deployments in different zones.

A concrete case helps. Take a server at UTC+3 and UploadDateTime = new DateTime(2013, 5, 1, 12, 0, 0, DateTimeKind.Local). From 1970-01-01 to 2013-05-01 there are 15826 days, so midnight of that day is 1,367,366,400,000 ms, and noon adds 43,200,000. Today the getter returns 1,367,409,600,000. The true instant is 09:00 UTC, which is 1,367,398,800,000. The difference is exactly 10,800,000 ms, the three-hour offset. With the change the getter first converts the Local value to UTC and returns 1,367,398,800,000. A value of Utc or Unspecified kind, for example 1.5 seconds after Epoch, still gives 1500 exactly as now.

That points to the fix. Before the value is measured against Epoch, it has to be interpreted as an instant. For Local kind that means ToUniversalTime. For Utc it means nothing. For Unspecified I keep today's meaning, which is to read it as UTC, because that is what the current subtraction implicitly does. Changing that would silently move every timestamp built from an Unspecified value. That includes the values the setter itself produces if Epoch is probably of Unspecified or Utc kind. I put this interpretation in one private static helper, ToUtc. It returns value.ToUniversalTime() for Local and DateTime.SpecifyKind(value, DateTimeKind.Utc) otherwise, so every place that turns the upload time into an instant agrees.

One alternative the code suggests is to normalise on the way in: give UploadDateTime a backing field and convert in its setter, so the stored value is always UTC. I reject it. UploadDateTime is a public property with no XmlIgnore, so the XML serializer probably writes it out, and DateTime kind affects how it is formatted there. Normalising would change what callers read back from UploadDateTime and possibly the XML text. Another option is to convert Epoch rather than the upload time. That does not help, because the subtraction ignores kinds anyway. The conversion has to happen on the value that may be local. So the stored value stays exactly as assigned, and only its reading as an instant changes.

The setter of UploadDateTimeJS stays as it is. It still writes Epoch.AddMilliseconds(value) straight into UploadDateTime, so both properties keep sharing one stored value, and an out-of-range number still makes AddMilliseconds throw ArgumentOutOfRangeException. The result keeps Epoch's kind. As long as Epoch is not of Local kind, which is probably the case, the getter reads it back unchanged and a round trip still keeps whole milliseconds. Setting 1500 and reading it back yields 1500. The truncation toward zero from the long cast is untouched, and instants before Epoch are still negative.

The second half of the request is an offset-aware way in and out. I add UploadDateTimeOffset, a DateTimeOffset view of UploadDateTime. Its getter is new DateTimeOffset(ToUtc(UploadDateTime)). Since ToUtc always hands back a Utc-kind value, that constructor yields a zero offset and cannot fail on an offset mismatch. Its setter stores value.UtcDateTime, so an instant given at any offset lands as its UTC equivalent with Utc kind. Reading UploadDateTimeJS afterwards gives the matching milliseconds. For example, setting 2013-05-01 12:00 +03:00 stores 09:00 Utc and produces 1,367,398,800,000.

This new property must not change what goes over the wire. The class is a DataContract, and data-contract serializers and Json.Net under DataContract rules are opt-in, so a property without DataMember is not serialized. The XML serializer is the opposite: it picks up every public read-write property unless told otherwise. DateTimeOffset does not serialize usefully there anyway. So the property gets [XmlIgnore], whose namespace the file already imports. The XML shape of the result stays as it is, with upload_time and whatever UploadDateTime already produced.

Edge cases need some care. ToUniversalTime on a Local value near DateTime.MinValue or MaxValue clamps to the range rather than throwing, so the getter cannot start throwing where it did not before. An ambiguous local time in the hour that repeats at the end of daylight saving is resolved by the framework as standard time. That is the best a bare DateTime allows, and DateTimeOffset is there for callers who need to be exact. A Local value in the skipped spring-forward hour is converted by the framework's rules as well. The conversion uses the server's current time zone rules, which is what a Local DateTime means in the first place.

Callers keep working. The multipart result holds an array of these objects and the upload response wraps one. Neither depends on anything beyond the properties, and no property name, DataMember name or XML element name changes. The only difference a caller can observe is the intended one. When UploadDateTime holds a Local value, upload_time now reflects the real instant rather than the local wall clock. For Utc and Unspecified values nothing changes.

The comments have to follow the code. The getter comment says the value is measured from Epoch. It now has to say that a Local value is converted to UTC first and that other kinds are read as UTC. The setter comment about sharing one stored value stays true, but I add that reading back yields the same milliseconds. UploadDateTime's documentation gets remarks explaining how its kind is interpreted and that the stored value is never altered.

A test should pin down the three kinds separately. A Utc value and an Unspecified value with the same ticks must give identical milliseconds, and they must equal today's result. A Local value must give the same milliseconds as its ToUniversalTime equivalent. Comparing against that avoids depending on the test machine's zone. Round trips through UploadDateTimeJS must keep 1500, and -1 before Epoch. Setting UploadDateTimeOffset with a non-zero offset must give the UTC milliseconds, and its getter must always report a zero offset.

A last check is that the XML output of a populated result is unchanged and contains no element for the new property. That is the part of the format that a client or saved data may depend on, so it must not move.

@@ -109,7 +109,31 @@
         /// <value>
         /// The upload date time.
         /// </value>
+        /// <remarks>
+        /// A value of <see cref="DateTimeKind.Local"/> kind is converted to UTC wherever the upload time is
+        /// turned into an instant, so <see cref="UploadDateTimeJS"/> and <see cref="UploadDateTimeOffset"/>
+        /// do not depend on the time zone of the machine that set it. Values of
+        /// <see cref="DateTimeKind.Utc"/> and <see cref="DateTimeKind.Unspecified"/> kind are read as UTC.
+        /// The stored value itself is kept exactly as it was set.
+        /// </remarks>
         public DateTime UploadDateTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upload time as an instant with an explicit offset.
+        /// </summary>
+        /// <value>
+        /// The upload time in UTC, with a zero offset.
+        /// </value>
+        /// <remarks>
+        /// This is a view of <see cref="UploadDateTime"/> and is not serialized. Setting it stores the UTC
+        /// equivalent of the given instant, whatever its offset, as a <see cref="DateTimeKind.Utc"/> value.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTimeOffset UploadDateTimeOffset
+        {
+            get { return new DateTimeOffset(ToUtc(UploadDateTime)); }
+            set { UploadDateTime = value.UtcDateTime; }
+        }
 
         /// <summary>
         /// Gets or sets the upload time in milliseconds.
@@ -121,15 +145,36 @@
         [DataMember(Name = "upload_time")]
         public long UploadDateTimeJS
         {
-            // Milliseconds since DateTimeConstants.Epoch. The cast drops any fraction toward zero,
-            // so 1.5 seconds after Epoch gives 1500 and 2.7 ms gives 2. UploadDateTime has no
-            // DataMember, so the data contract carries the time only through upload_time. An
-            // instant before Epoch comes out negative.
-            get { return (long)(UploadDateTime - DateTimeConstants.Epoch).TotalMilliseconds; }
+            // Milliseconds since DateTimeConstants.Epoch. UploadDateTime is first read as an instant:
+            // a Local value is converted to UTC, Utc and Unspecified values are taken as UTC, so a
+            // local clock reading no longer shifts the result by the machine's UTC offset. The cast
+            // drops any fraction toward zero, so 1.5 seconds after Epoch gives 1500 and 2.7 ms
+            // gives 2. UploadDateTime has no DataMember, so the data contract carries the time only
+            // through upload_time. An instant before Epoch comes out negative.
+            get { return (long)(ToUtc(UploadDateTime) - DateTimeConstants.Epoch).TotalMilliseconds; }
             // Writes straight back to UploadDateTime, so both properties always share one stored
-            // value and a round trip keeps whole milliseconds only. A value that moves the date
+            // value and a round trip keeps whole milliseconds only; the stored value has the kind
+            // of Epoch and reads back as the same milliseconds. A value that moves the date
             // outside the DateTime range makes AddMilliseconds throw ArgumentOutOfRangeException.
             set { UploadDateTime = DateTimeConstants.Epoch.AddMilliseconds(value); }
         }
+
+        /// <summary>
+        /// Reads the given time as an instant in UTC.
+        /// </summary>
+        /// <param name="value">The time to read.</param>
+        /// <returns>
+        /// The UTC equivalent of a <see cref="DateTimeKind.Local"/> value; otherwise the same ticks
+        /// marked as <see cref="DateTimeKind.Utc"/>.
+        /// </returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
